The page tests check that a two-page selection turns the per-page controls off. Nothing checks that picking a single page again turns them back on and loads that page's values. Nothing checks that, after a reset, the controls show the defaults rather than stale values.

Today the selection test follows a set order. It writes -30 into the second page's contrast column and reselects that page to prove the trackbar is loaded from the column. It then selects both pages and checks that generalTabPage and scaletrackBar are disabled and that naviPicBox has no image. It stops there. A window that disables controls for a multi-page selection and never enables them again would pass. So would a window that keeps stale values after leaving that state. The reset test is similar. With both pages selected it checks only the IP_BRIGHTNESS, IP_ROTATION and IP_FILTER columns through program.Column. It never looks at the controls the user would see next.

The test already uses a reselect-and-check pattern, so I extend that pattern instead of adding a new test method. That keeps the setup with the -30 contrast in one place. In the selection test I select page 1 alone after the two-page block. I expect generalTabPage and scaletrackBar to be enabled again, contrastTrackBar to read -30 again, and naviPicBox to hold an image. In the reset test, after the column loop, I select page 0 alone. I expect generalTabPage to be enabled and brightnessTrackBar to read 0. Before the reset that page was set to 20 through the same trackbar, so a trackbar that is not reloaded would still show 20.

A single Select call after the two-page selection probably goes through the same selection-change path that reloads values. The existing Select(0) then Select(1) sequence relies on that path already. Rotation has no control to compare against, so I check only the column for it, which the loop already does. Every control access stays inside Ui.Run, as the file requires.

As an example, take the selection test after Select(0, 1). The present lines end with naviPicBox.Image null. The new lines then call Select(1) and require Enabled true and contrast -30. In the reset test, page 0's brightness column reads "0" after resetBtn. The new check also requires the trackbar Value to be 0 once that page is picked alone.

@@ -76,6 +76,16 @@
                     Assert.False(program.Control<TabPage>("generalTabPage").Enabled);
                     Assert.False(program.Control<TrackBar>("scaletrackBar").Enabled);
                     Assert.Null(program.Control<PictureBox>("naviPicBox").Image);
+                });
+                // Going back to one page must turn the per-page controls on again and reload that
+                // page's values, so a multi-page selection leaves nothing behind.
+                program.Select(1);
+                Ui.Run(() =>
+                {
+                    Assert.True(program.Control<TabPage>("generalTabPage").Enabled);
+                    Assert.True(program.Control<TrackBar>("scaletrackBar").Enabled);
+                    Assert.Equal(-30, program.Control<TrackBar>("contrastTrackBar").Value);
+                    Assert.NotNull(program.Control<PictureBox>("naviPicBox").Image);
                 });
             }
         }
@@ -260,6 +270,14 @@
                     Assert.Equal("0", program.Column(item, IMAGEPROPERTY.IP_ROTATION));
                     Assert.Equal("0", program.Column(item, IMAGEPROPERTY.IP_FILTER));
                 }
+                // A page picked alone after the reset shows the defaults on its controls too, not
+                // the brightness of 20 it had before.
+                program.Select(0);
+                Ui.Run(() =>
+                {
+                    Assert.True(program.Control<TabPage>("generalTabPage").Enabled);
+                    Assert.Equal(0, program.Control<TrackBar>("brightnessTrackBar").Value);
+                });
             }
         }
 
